The permission scene tests leave two ordinary starts unchecked. Nothing covers a start where the permission is already held, which should go straight to Video without an alert. For a plain denial, the tests only check that the never-ask preference stays 0, not that the next start really asks again, whether the user then denies or grants. The never-ask test also ends on Video both before and after its second start, so it should confirm that Permission was active in between. A regression here would either nag users or silently stop asking them.

The permission section checks its outcome in two ways: the number of entries in _alerts and the name of the active scene. For a plain denial it expects three alerts, then Video, then a value of 0 for NEVER_ASK_PERMISSIONS. That last assertion looks at a stored preference, not at behaviour. What the user notices is whether the next start asks again, and no assertion after the denial covers that.

The never-ask test does perform a second start, but it has a weak spot. It asserts Video, calls SceneManager.LoadScene("Permission"), runs one frame, creates another PreloadPermission, runs three frames and asserts Video again. Nothing between the two Video assertions confirms that Permission became the active scene. If that load did nothing, Video would simply still be active, and a count that stayed at 2 would look like success. The test should prove that it left Video before it claims to have returned there.

The simplest start is also missing: the permission is already held. I expect no alerts and Video within three frames, which is the number of frames the never-ask test already gives a start that asks nothing. I set Permitted to true explicitly, although Dispose restores it to true as well, because the test should state its own precondition and not depend on what another test leaves behind.

For the plain denial I want a second start with two possible answers. If the user denies again, the second start should look exactly like the first: six frames, three more alerts, then Video. If the request is granted this time, one alert should be enough and three frames should do. These are two rows of the same scenario, so a Theory with the answer, the frame count and the expected number of additional alerts suits it better than two nearly identical facts. The first start stays the same in both rows and is asserted on its own, so a failure there cannot be mistaken for a failure of the second start.

In numbers, the row false, 6, 3 has three entries in _alerts after the first start and must have six after the second. The row true, 3, 1 goes from three to four. Suppose a plain denial were wrongly remembered in some way other than the preference the existing assertion reads. That assertion would still see 0 and pass, while both rows would stay at three alerts and fail. That is the gap I want to close.

A second start within one test needs some care with static state. Dispose clears the _instance field of AndroidAlertMain by reflection, which tells me that the singleton can outlive the scene that used it. A real new start of the app is a new process, where that field is empty. If I only loaded Permission again, the second start could run against an alert object from the first one, and an alert could then go missing for a reason that has nothing to do with permissions. So the repeated start clears the singleton first, just as Dispose does.

This leads me to two small helpers. RestartPermission clears the singleton, loads Permission, runs one frame, asserts that Permission is active, creates the PreloadPermission and runs the requested number of frames. ResetAlertSingleton holds the reflection call, and Dispose uses it too, so the private field name stays in one place. Repeating the whole sequence in each test would also work, but the scene assertion and the reset are exactly the steps that someone copying it would leave out.

The never-ask test then uses RestartPermission(3) for its second start. Its three frames and its final assertions stay: the count must still be 2 and the active scene must be Video. With the new check, a load that did nothing fails immediately, with Permission expected and Video found, where today the sequence could pass. Clearing the singleton does not make this test more lenient, because an alert that wrongly appeared would still be counted, now from a fresh alert object.

What carries over between the two starts matters as much as what is cleared. The helper deliberately leaves PlayerPrefs and the UniAndroidPermission flags alone, since a remembered refusal is exactly what the second start has to respect. It does not clear _alerts either, so each test counts the total over both starts. The Theory changes AllowOnRequest itself before the restart, which keeps the user's second answer visible in the test body.

Two assumptions still have to be checked by running the tests. One is that PreloadPermission skips the request entirely when Permitted is true, which is probably so given its purpose. The other is that a denied request leaves Permitted at false, so that the second start has something to ask for. If either is wrong, the new cases will show it directly. The rest of Dispose keeps its order, with the singleton reset still just before base.Dispose().

@@ -51,6 +51,18 @@
         // 3. Permission scene
 
         [Fact]
+        public void HeldPermissionAsksNothingAndLoadsTheNextScene()
+        {
+            UniAndroidPermission.Permitted = true;
+
+            new GameObject("PreloadPermission").AddComponent<PreloadPermission>();
+            Host.RunFrames(3);
+
+            Assert.Empty(_alerts);
+            Assert.Equal("Video", Active);
+        }
+
+        [Fact]
         public void GrantedPermissionLoadsTheNextScene()
         {
             UniAndroidPermission.Permitted = false;
@@ -81,6 +93,26 @@
             Assert.Equal(0, PlayerPrefs.GetInt("NEVER_ASK_PERMISSIONS", 0));
         }
 
+        [Theory]
+        [InlineData(false, 6, 3)]
+        [InlineData(true, 3, 1)]
+        public void AfterAPlainDenialTheNextStartAsksAgain(bool allow, int frames, int moreAlerts)
+        {
+            UniAndroidPermission.Permitted = false;
+            UniAndroidPermission.AllowOnRequest = false;
+            new GameObject("PreloadPermission").AddComponent<PreloadPermission>();
+            Host.RunFrames(6);
+            Assert.Equal(3, _alerts.Count);
+            Assert.Equal("Video", Active);
+
+            // The second start behaves like a first one: three more alerts when denied again, one
+            // more when granted.
+            UniAndroidPermission.AllowOnRequest = allow;
+            RestartPermission(frames);
+            Assert.Equal(3 + moreAlerts, _alerts.Count);
+            Assert.Equal("Video", Active);
+        }
+
         [Fact]
         public void NeverAskIsRememberedAndTheNextStartAsksNothing()
         {
@@ -94,12 +126,7 @@
             Assert.Equal(2, _alerts.Count);
             Assert.Equal("Video", Active);
 
-            SceneManager.LoadScene("Permission");
-            // One frame lets the Permission scene load before the second PreloadPermission is
-            // created in it.
-            Host.Frame();
-            new GameObject("PreloadPermission").AddComponent<PreloadPermission>();
-            Host.RunFrames(3);
+            RestartPermission(3);
             // _alerts is not cleared, so a count still at 2 means the second start asked nothing.
             Assert.Equal(2, _alerts.Count);
             Assert.Equal("Video", Active);
@@ -298,9 +325,7 @@
             UniAndroidPermission.AllowOnRequest = true;
             UniAndroidPermission.NeverAskAgainOnDeny = false;
             MasterAudio.PlaylistsMuted = false;
-            // The static _instance is cleared by reflection so the next test creates a fresh alert
-            // object.
-            typeof(AndroidAlertMain).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetAlertSingleton();
             base.Dispose();
         }
 
@@ -316,6 +341,29 @@
             return ui;
         }
 
+        /// <summary>
+        /// A further start within one test: the alert singleton is fresh, as in a new process, while
+        /// PlayerPrefs and the permission flags carry over.
+        /// </summary>
+        private static void RestartPermission(int frames)
+        {
+            ResetAlertSingleton();
+            SceneManager.LoadScene("Permission");
+            // One frame lets the Permission scene load. The check proves that the scene of the
+            // earlier start is gone before the second PreloadPermission is created.
+            Host.Frame();
+            Assert.Equal("Permission", Active);
+            new GameObject("PreloadPermission").AddComponent<PreloadPermission>();
+            Host.RunFrames(frames);
+        }
+
+        private static void ResetAlertSingleton()
+        {
+            // The static _instance is cleared by reflection so the next start or test creates a
+            // fresh alert object.
+            typeof(AndroidAlertMain).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         private static void Keep(Component c)
         {
             UnityEngine.Object.DontDestroyOnLoad(c.gameObject);
